CreateXmlRoot is harder to read than its job deserves. The fixed attributes of the root element sit in an awkwardly wrapped dictionary initialiser that is built on every call, and their order in the output rests on dictionary enumeration, which .NET does not specify. The marker text and root values are also buried inside method bodies, and the marker comment is held in a variable called textNode. Please simplify this so the fixed values are easy to find and the attribute order is evident. The generated XML and the helpers derived exporters call must stay as they are, and the comment on AppendAttributes should be honest about ordering.

CreateXmlRoot creates a Project element, appends it to the document, then builds a Dictionary with three constant entries purely to hand it to AppendAttributes. That helper loops over the pairs and forwards each one to AppendAttribute. So three fixed attributes take a detour through a collection that is thrown away at once, and the initialiser is wrapped so that the xmlns key and its value hang on a line of their own, split from the braces that belong to them.

The detour has a subtler cost. The order of attributes in the output follows the enumeration order of a Dictionary, and the .NET documentation leaves that order undefined. In practice a freshly filled dictionary with no removals enumerates in insertion order, so the output is DefaultTargets, ToolsVersion, xmlns today. XML itself does not care about attribute order, but generated project files tend to be compared as text, and I would rather have the order follow from the code than from an implementation detail.

The direct answer is to call AppendAttribute three times. That is the same helper the loop ends up in, with the same document, element, names and values, so the resulting attributes are identical and the sequence is simply the sequence of the statements. I considered keeping the bulk call and giving AppendAttributes an ordered sequence of pairs instead, but for three known attributes that adds a type and a declaration to read without making anything clearer.

The literal values move to private constants at the top of the class: the marker text, the root element name, the default target, the tools version and the namespace. Those are what a maintainer looks for when the project format has to move on, and finding them together beats digging through method bodies. The attribute names stay as literals in the calls, because there they read as labels for the values beside them. Keeping the constants private means IOSVSProjExporter, which derives from this class, gains no new inherited surface to depend on.

CreateXmlDeclaration has a smaller blemish of the same kind. It stores an XmlComment in a local called textNode, which names a different sort of node, and uses it only to append it on the next line. Creating and appending the comment in one statement removes the misleading name, and the document still receives the same comment node at the same moment.

AppendAttributes itself has to stay, with its Dictionary parameter, since a derived exporter probably calls it. Its comment says pairs are added in enumeration order, which is true but invites the reader to assume that order is dependable. I extend it to say that Dictionary does not specify one, and to point at AppendAttribute for cases where order matters. The loop beneath is untouched, so an empty dictionary still adds nothing.

Take an empty XmlDocument passed to CreateXmlDeclaration and then CreateXmlRoot. Under the present lines it holds a comment with the text // !$*UTF8*$! followed by a Project element whose DefaultTargets is Build, whose ToolsVersion is 4.0 and whose xmlns is the MSBuild 2003 schema namespace. Under the new lines it holds exactly the same nodes and values, in the same order. If CreateXmlRoot is called a second time on that document, appending the second root element throws in both forms, before any attribute is touched, because the append still comes ahead of the attribute calls.

A test should pin the result and not the route to it. Through a small derived class, it can build a document with both helpers and compare its OuterXml with the full expected string, which covers the marker, its position before the root, the three values and their order. It should also check that the returned element is the document's DocumentElement, since callers presumably go on to add children to it.

@@ -13,6 +13,15 @@
 {
     class IOSVSBuildExporter : ExporterBase
     {
+        // Text of the marker comment that CreateXmlDeclaration adds.
+        private const string MarkerComment = "// !$*UTF8*$!";
+
+        // Name of the root element and the values of its attributes, as CreateXmlRoot adds them.
+        private const string RootElementName = "Project";
+        private const string RootDefaultTargets = "Build";
+        private const string RootToolsVersion = "4.0";
+        private const string RootXmlNamespace = "http://schemas.microsoft.com/developer/msbuild/2003";
+
         public IOSVSBuildExporter(IUniversalLog log, string mangle, bool unity, bool exportsProjects, bool exportsSolutions)
             : base(log, mangle, unity, exportsProjects, exportsSolutions)
         {
@@ -22,8 +31,7 @@
         {
             // Adds the "// !$*UTF8*$!" marker as a comment node directly under the document, before
             // the root element, so that it is the first thing written.
-            XmlComment textNode = doc.CreateComment("// !$*UTF8*$!");
-            doc.AppendChild(textNode);
+            doc.AppendChild(doc.CreateComment(MarkerComment));
         }
 
         /// <summary>
@@ -33,16 +41,14 @@
         /// </summary>
         protected XmlElement CreateXmlRoot(XmlDocument doc)
         {
-            XmlElement root = doc.CreateElement("Project");
+            XmlElement root = doc.CreateElement(RootElementName);
             doc.AppendChild(root);
-            AppendAttributes(doc, root,
-                new Dictionary<string, string>()
-                    {
-                        { "DefaultTargets", "Build" }, { "ToolsVersion", "4.0" }, {
-                            "xmlns", "http://schemas.microsoft.com/developer/msbuild/2003"
-                        }
-                    });
-            return (root);
+
+            // Added one by one, so that the attributes are written in the order of these calls.
+            AppendAttribute(doc, root, "DefaultTargets", RootDefaultTargets);
+            AppendAttribute(doc, root, "ToolsVersion", RootToolsVersion);
+            AppendAttribute(doc, root, "xmlns", RootXmlNamespace);
+            return root;
         }
 
         protected static void AppendAttribute(XmlDocument doc, XmlElement element, string attributeName, string attributeValue)
@@ -56,8 +62,9 @@
 
         protected static void AppendAttributes(XmlDocument doc, XmlElement element, Dictionary<string, string> attributes)
         {
-            // Each pair is added as one attribute in enumeration order. An empty dictionary adds
-            // nothing.
+            // Each pair is added as one attribute in enumeration order, which Dictionary does not
+            // specify. Where the order matters, call AppendAttribute for each attribute instead.
+            // An empty dictionary adds nothing.
             foreach (KeyValuePair<string, string> pair in attributes)
             {
                 AppendAttribute(doc, element, pair.Key, pair.Value);
